The shared test helpers fail badly when a test sets something up wrong. A missing UI path, a missing text component, a misspelled resource or a bullet fired with no player in the scene all end in a bare NullReferenceException or a generic Unity error that names neither the path nor the prefab. Level prefs can only be ints or strings: a float pref fails with a cast error, and a null value slips through silently. Each of these should fail the test with a message that names the path, component, prefab or pref key at fault. Float prefs should simply work, and null prefs should be rejected.

The base classes are thin wrappers over the host and Unity. `Find` returns whatever `Host.Find` gives back. `Text` chains `GetComponent<TMPro.TMP_Text>().text` onto that result. `Active` reads `activeInHierarchy` from it. `Res` casts `Resources.Load(name)` straight to `GameObject`. `Shot` spawns that prefab and then writes to `classBult` and `BultMove` on it, taking `Player.gameObject` for the gunner. None of these steps checks anything. When a test gets a path or a name wrong, the failure shows up one step later as a NullReferenceException, or as Unity's "object you want to instantiate is null", and the message names nothing the test author typed.

Take `Text("Canvas/txtBaseSpeed")` as an example. If the label is renamed in the scene, `Host.Find` returns null and the test dies with a NullReferenceException inside an expression-bodied helper. The author then has to work out which of several `Text` calls it was. With the change, the test fails with "Nothing found at 'Canvas/txtBaseSpeed'". If the object exists but carries no TMP text, the message becomes "txtBaseSpeed has no TMP_Text".

`Level` has a separate gap in how it takes prefs. It handles `int`, and everything else goes through `(string)value`. A `("Volume", 0.5f)` pair therefore throws InvalidCastException with no key in the message, even though PlayerPrefs stores floats natively. A null value casts cleanly to a null string and is handed to `SetString`. That almost certainly does not do what the author meant. I will switch on the value instead: ints, floats and strings each go to their own PlayerPrefs setter. Anything else, null included, throws an ArgumentException that names the key and the type it got. The existing callers pass ints and strings such as `("HardnessLevel", 2)` and `("GameMode", mode)`, and those take the same path they take today.

For the lookups I do not want to change `Find` itself. A test may well assert that something is gone by checking `Find(...)` against null, and `Player` may be checked the same way after the player dies. Both keep returning null as before. Instead I will add a strict lookup next to `Find` that asserts it found something, and a small generic that asserts a component is present on a game object. `Text` and `Active` move onto these. They could never return anything useful for a missing object anyway, so only the failure message changes. Their results for paths that exist, such as "UI/LoadingScreen" or "GameHelp/HelpCanvas/SkipButton", stay the same.

I will report failures with `Assert.True(condition, message)` rather than throwing a custom exception. xUnit is already imported, and that way the failure reads as a test assertion and not a crash. The checks compare with `!= null`, which for Unity objects goes through the engine's overloaded operator. A destroyed object then counts as missing. That matters for the component helper: because its type parameter is constrained to `Component`, the overload is still picked inside the generic.

`Res` becomes a checked load. It uses `as GameObject` and asserts the result is not null, so a wrong name or a resource that is not a prefab fails with "No prefab named 'FireArch' in Resources" in place of a cast error or a later instantiate error. `Spawn` is left as it is. It is also fed from `LevelCtl.EnamySpritsList`, and a null entry there is the level's own state, not a typo in the test. The strict `Res` already covers the mistyped-name case that matters most.

`Shot` is where several of these meet. It reads `Player` once and asserts it is there with a message saying a shot needs a player in the scene. It then loads the bullet through the checked `Res` and takes `classBult` and `BultMove` through the component helper. For the usual call, `Shot("BasicBult", 0, 0)` inside a running level, the result is what it is today: a bullet at the origin with the player as gunner, speed 0 and its prefab damage. Passing `damage: 5` still overrides `DamageDoing`.

The class summary on `LevelTest` says the prefs are set before the scene loads. It should now also say which value types are accepted. Nothing else in the file's comments becomes untrue.

The cases to pin down are few. A float pref should reach `PlayerPrefs.GetFloat`. A null or boolean pref should throw ArgumentException naming its key. `Text` on a bogus path should fail with the path in the message. `Res` of an unknown name should fail naming it. `Shot` before any level is loaded should fail with the player message rather than a NullReferenceException. The existing suites should pass unchanged, because every call they make takes the same successful path as before.

@@ -28,12 +28,26 @@
     }
 
     protected static GameObject Find(string path) => Host.Find(path);
-    protected static string Text(string path) => Find(path).GetComponent<TMPro.TMP_Text>().text;
-    protected static bool Active(string path) => Find(path).activeInHierarchy;
+    /// <summary>Like Find, but fails the test naming the path when nothing is there.</summary>
+    protected static GameObject Need(string path)
+    {
+        GameObject found = Host.Find(path);
+        Assert.True(found != null, "Nothing found at '" + path + "'");
+        return found;
+    }
+    /// <summary>The T on a game object, failing the test naming both when it has none.</summary>
+    protected static T Part<T>(GameObject owner) where T : Component
+    {
+        T part = owner.GetComponent<T>();
+        Assert.True(part != null, owner.name + " has no " + typeof(T).Name);
+        return part;
+    }
+    protected static string Text(string path) => Part<TMPro.TMP_Text>(Need(path)).text;
+    protected static bool Active(string path) => Need(path).activeInHierarchy;
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 }
 
-/// <summary>Levels through the host: the prefs a level reads are set before its scene loads.</summary>
+/// <summary>Levels through the host: the prefs a level reads (int, float or string) are set before its scene loads.</summary>
 public abstract class LevelTest : HostTest
 {
     protected void Level(string scene, params (string key, object value)[] prefs)
@@ -41,8 +55,15 @@
         Start();
         foreach (var (key, value) in prefs)
         {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else PlayerPrefs.SetString(key, (string)value);
+            switch (value)
+            {
+                case int i: PlayerPrefs.SetInt(key, i); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                case string s: PlayerPrefs.SetString(key, s); break;
+                default:
+                    throw new System.ArgumentException("Pref '" + key + "' must be an int, float or string, not "
+                        + (value == null ? "null" : value.GetType().Name), nameof(prefs));
+            }
         }
         Run("scene " + scene);
     }
@@ -59,14 +80,22 @@
     protected static int Count(string name) => System.Linq.Enumerable.Count(Object.FindObjectsOfType<Transform>(), t => t.name == name);
     protected static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     protected static GameObject Spawn(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
-    protected static GameObject Res(string name) => (GameObject)Resources.Load(name);
+    protected static GameObject Res(string name)
+    {
+        var found = Resources.Load(name) as GameObject;
+        Assert.True(found != null, "No prefab named '" + name + "' in Resources");
+        return found;
+    }
     /// <summary>The player's bullet, standing still where it is put.</summary>
     protected static GameObject Shot(string bullet, float x, float y, int damage = 0)
     {
+        MainChara player = Player;
+        Assert.True(player != null, "Shot needs a player in the scene");
         var b = Spawn(Res(bullet), x, y);
-        b.GetComponent<classBult>().GunnerRef = Player.gameObject;
-        if (damage > 0) b.GetComponent<classBult>().DamageDoing = damage;
-        b.GetComponent<BultMove>().travalSpeed = 0;
+        var bult = Part<classBult>(b);
+        bult.GunnerRef = player.gameObject;
+        if (damage > 0) bult.DamageDoing = damage;
+        Part<BultMove>(b).travalSpeed = 0;
         return b;
     }
 
